The overflow copy of a toolbar button goes stale. CreateProxyButton copies the images, Enabled and Text once, when the proxy is made, and nothing reaches the proxy after that. If the application later renames a button, swaps its images or disables it, the proxy in the overflow area still shows the old state. Worse, a proxy made while the button was enabled still forwards clicks after the button has been disabled. Proxies should keep matching their button until they are disposed, without changing how a new proxy looks when it is created.

Today CreateProxyButton builds a new BitmapButton in an object initializer. It sets ImageNormal, ImageHover, ImagePressed, ImageDisabled, Enabled, Dock and Text from the current values, sizes the proxy to b.ImageSize, and hooks its Click so that it raises this control's Click. The comment above the initializer says plainly that these values are copied once and that later changes to this control do not reach the proxy. Once the method returns, nothing on ToolBarButton holds a reference to the proxy. The image setters, the Text setter and the Enabled property therefore have nothing to push a change to.

This is a real problem, not just a cosmetic one. The example program creates buttons with Enabled = name != "Devices" and wires Click to print the button's text. Suppose a button starts with Text "Home" and a proxy is taken from it. If the application then sets Text to "Start", the button's label shows "Start" while the proxy keeps "Home". If the application disables the button after the proxy exists, the proxy stays enabled. Its click handler still calls this.OnClick, so a click on the overflow copy fires the Click handlers of a button the application has switched off. Images behave the same way: a new ImageNormal shows on bitmapButton1 but not on the proxy.

The fix is for the control to remember the proxies it has handed out and to push each change to them. I add a private List<BitmapButton> field, which needs a using for System.Collections.Generic. It is created by a field initializer. That initializer runs before the constructor body and before InitializeComponent. So if resources.ApplyResources sets Text through the overridden setter, the list already exists when that setter walks it. At first the list is empty, and walking it does nothing.

I considered another approach: have the proxy read its values back from this control each time it paints. BitmapButton is a separate class, though, and changing it would touch every other user of it. I also considered returning some wrapper type from CreateProxyButton. That would break callers that expect a BitmapButton; the overflow window probably adds the result straight to its controls. Pushing changes from the setters on this control keeps the return type and the shape of a fresh proxy exactly as they are.

For the images I write one helper, UpdateProxyImages. For every tracked proxy it copies all four images and then sets proxy.Size = proxy.ImageSize, the same sizing CreateProxyButton uses. Each of the four image setters calls it after assigning to bitmapButton1. I copy all four instead of only the one that changed, so a proxy always ends up in the same state a freshly created proxy would have. The resize follows the images because, at creation, the size is taken after all the images are set. I don't know for certain which image ImageSize depends on inside BitmapButton, so resizing after any image change is the safe choice. Because the proxy is docked to the top, this mostly affects its height, just as it does at creation.

The Text setter already writes to both base.Text and label1.Text. I extend it to set Text on every tracked proxy, and I update its comment so it says that proxies already handed out are given the text too. Leaving the comment as it is would suggest that only the getter, the label and CreateProxyButton see the value.

Enabled is not a property this control overrides, so I override OnEnabledChanged. It calls the base first, so existing EnabledChanged subscribers are notified as before, and then sets Enabled on each proxy. One detail matters here. WinForms also raises EnabledChanged when a parent is enabled or disabled and the control's effective Enabled value changes. Since Enabled returns that effective value, a proxy will follow a disabled parent too. That matches creation, where the initializer reads the same effective Enabled. The proxy's own Enabled is all the button needs, because a disabled BitmapButton does not raise Click. So once the proxy is disabled, the stale-click problem is gone without touching the click forwarding.

A tracked proxy must be released once its owner is finished with it, or the list holds it forever. CreateProxyButton now adds the new button to the list and subscribes a private ProxyDisposedHandler to its Disposed event. The handler unsubscribes itself and removes the proxy from the list. Setting properties on proxies never disposes them, so no foreach over the list is changed while it runs. One caveat remains: a proxy that is dropped from a container without being disposed stays tracked and keeps receiving updates. That is harmless for correctness. The overflow window probably rebuilds its proxies whenever it opens, though, and whether it disposes the old ones still has to be checked. If it does not, the list grows for the life of the button.

The control's own Dispose also needs a small addition. The proxies belong to whoever placed them, usually another window, so this control must not dispose them. When it is disposed, it unhooks ProxyDisposedHandler from each proxy and clears the list. That way a proxy disposed later does not call back into a dead control's list. This runs inside the existing Dispose(bool) override, before the components check, and only when disposing is true. The click forwarding delegate stays as it is. The task does not ask to change what clicking a proxy does after its button is disposed, so that behaviour is untouched.

CreateProxyButton's comment has to be rewritten as well. It now says the proxy starts with the current images, Enabled and Text and is kept in step with this control until it is disposed. The comment about sizing to the proxy's own image is still true and stays.

What callers see on a fresh proxy does not change. The initializer sets the same values in the same order, the size is still b.ImageSize, and the click still raises this control's Click with EventArgs.Empty. In the test that builds a "Wide" button with a 60 by 30 ImageNormal and a "Tall" one with 40 by 50, the proxies come out as before, and clicking them still adds "Wide" or "Tall" to the clicked list. The only difference callers notice comes later: after the proxy is returned, changes to this control's images, text and enabled state now show up on it.

Walking through the examples again with the new code: for a button with Text "Home", setting Text to "Start" after taking a proxy now gives proxy.Text == "Start". Setting Enabled = false on a button that had a proxy now leaves proxy.Enabled false, so clicking the proxy no longer raises the button's Click. Assigning a new ImageNormal of 40 by 50 now gives the proxy that image and resizes it to proxy.ImageSize. Before, it kept the old image and the old size.

Tests should pin down these points. Text, each of the four images and Enabled reach a proxy created before the change. The proxy's size follows its new image. A disposed proxy is no longer updated, for example Text stays at its last value after the owner changes it. Disposing the owner leaves its proxies undisposed. A proxy created after a change still starts with the current values. And disabling the owner means a click on the proxy no longer reaches the owner's Click subscribers.

@@ -8,6 +8,7 @@
  * fires this control's Click.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
 			if(this.label1.Height == 13) label1.Height = 17;
 		}
 
+		/// <summary>
+		/// Proxy buttons handed out by CreateProxyButton that have not been disposed yet. They are
+		/// kept in step with this control's images, text and enabled state.
+		/// </summary>
+		private readonly List<BitmapButton> proxyButtons = new List<BitmapButton>();
+
 		private Color hoverTextColor = Color.White;
 		[DefaultValue(typeof(Color), "White")]
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -91,6 +98,7 @@
 			set
 			{
 				bitmapButton1.ImageNormal = value;
+				UpdateProxyImages();
 			}
 		}
 		/// <summary>
@@ -105,6 +113,7 @@
 			set
 			{
 				bitmapButton1.ImageHover = value;
+				UpdateProxyImages();
 			}
 		}
 		/// <summary>
@@ -119,6 +128,7 @@
 			set
 			{
 				bitmapButton1.ImageDisabled = value;
+				UpdateProxyImages();
 			}
 		}
 		/// <summary>
@@ -133,6 +143,7 @@
 			set
 			{
 				bitmapButton1.ImagePressed = value;
+				UpdateProxyImages();
 			}
 		}
 
@@ -150,8 +161,12 @@
 			{
 				base.Text = value;
 				// Both are set so that the getter, the label and CreateProxyButton all see the
-				// same text.
+				// same text; proxies already handed out are given it as well.
 				label1.Text = value;
+				foreach (BitmapButton proxy in proxyButtons)
+				{
+					proxy.Text = value;
+				}
 			}
 		}
 
@@ -203,13 +218,52 @@
 		}
 
 		/// <summary>
+		/// Copies the current images onto every live proxy and resizes each one to its new image,
+		/// the same way CreateProxyButton sizes a fresh proxy.
+		/// </summary>
+		private void UpdateProxyImages()
+		{
+			foreach (BitmapButton proxy in proxyButtons)
+			{
+				proxy.ImageNormal = ImageNormal;
+				proxy.ImageHover = ImageHover;
+				proxy.ImagePressed = ImagePressed;
+				proxy.ImageDisabled = ImageDisabled;
+				proxy.Size = proxy.ImageSize;
+			}
+		}
+
+		/// <summary>
+		/// Keeps live proxies enabled or disabled along with this control. This also runs when the
+		/// control's effective Enabled changes because a parent was enabled or disabled.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			foreach (BitmapButton proxy in proxyButtons)
+			{
+				proxy.Enabled = Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking a proxy once whoever owns it has disposed it.
+		/// </summary>
+		private void ProxyDisposedHandler(object sender, EventArgs e)
+		{
+			var proxy = (BitmapButton)sender;
+			proxy.Disposed -= ProxyDisposedHandler;
+			proxyButtons.Remove(proxy);
+		}
+
+		/// <summary>
 		/// creates a button which copies our appearance!
 		/// </summary>
 		/// <returns>new BitmapButton</returns>
 		public BitmapButton CreateProxyButton()
 		{
-			// Images, Enabled and Text are copied once, when the proxy is created; later changes
-			// to this control do not reach the proxy.
+			// The proxy starts with the current images, Enabled and Text, and is tracked until it
+			// is disposed so that later changes to this control reach it too.
 			var b = new BitmapButton
 			                  	{
 			                  		ImageNormal = ImageNormal,
@@ -226,6 +280,8 @@
 			// Forwards the proxy's click, so handlers attached to this control run as if it had
 			// been clicked.
 			b.Click += delegate { this.OnClick(EventArgs.Empty); };
+			proxyButtons.Add(b);
+			b.Disposed += ProxyDisposedHandler;
 			return b;
 		}
 
@@ -251,6 +307,16 @@
 #region Designer generated code
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing)
+			{
+				// Proxies belong to whoever added them, so they are left alive; they only stop
+				// being tracked and no longer receive updates from this control.
+				foreach (BitmapButton proxy in proxyButtons)
+				{
+					proxy.Disposed -= ProxyDisposedHandler;
+				}
+				proxyButtons.Clear();
+			}
 			if(disposing && components != null)
 			{
 				components.Dispose();
